When a contract reference or an entity value is too long for its column, the record shortens it silently, so a caller can end up with a wrong identifier unknowingly. After assigning either one, callers should be able to ask the record whether that value was cut. Stored values must stay as they are.

The setters of sReference and sEntite turn null into an empty string, compare the result with the stored text and, when it differs, cut it to 30 or 14 characters before storing it. Nothing tells the caller that a cut took place. For a free label that would be cosmetic, but a shortened reference or entity is a different identifier. The table class copies both from an entity object into this record, so an overlong input probably goes unnoticed until someone compares the two by hand.

I want each of the two properties to have a read-only boolean beside it that says whether the last assigned value exceeded the limit. Throwing on overlong input would be stricter, but it would break callers that rely on the cut today. Asking callers to compare lengths themselves would spread the numbers 30 and 14 outside the record. An auto-property with a private setter is enough, and it carries no column attribute because it is not a column. The base class probably finds columns through those attributes; that it ignores an unannotated backing field still has to be checked.

The position of the assignment matters. If the boolean were set only inside the change test, assigning a text equal to the stored one would leave an old answer in place. I therefore compute it after the null replacement, which makes reading Length safe, and before the comparison. It describes the last assignment only: writing the already shortened text back gives false, and the property comment should say so. A record whose setter has not been used also answers false.

Today a 35-character reference is stored as its first 30 characters with no other sign; afterwards the stored text is the same and bReferenceTronquee is true. Assigning "12345678901234567" to sEntite still stores "12345678901234", and bEntiteTronquee becomes true. Tests should pin down lengths of exactly 30 and 14 giving false, one character more giving true, null giving false, and a short value after a long one resetting the answer.

@@ -178,12 +178,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last value assigned to sReference was longer than 30 characters and so
+        /// did not fit in full. Not a column; assigning a value that fits sets it back to false.
+        /// </summary>
+        public bool bReferenceTronquee { get; private set; }
         public string sReference
         {
             get { return private_sReference; }
             set
             {
                 value = value ?? "";
+                // Set before the change test, so that it always describes the last assignment.
+                bReferenceTronquee = value.Length > 30;
                 if (value != private_sReference)
                 {
                     if (!String.IsNullOrEmpty(value) && value.Length > 30) value = value.Substring(0, 30);
@@ -206,12 +213,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last value assigned to sEntite was longer than 14 characters and so did
+        /// not fit in full. Not a column; assigning a value that fits sets it back to false.
+        /// </summary>
+        public bool bEntiteTronquee { get; private set; }
         public string sEntite
         {
             get { return private_sEntite; }
             set
             {
                 value = value ?? "";
+                // Set before the change test, so that it always describes the last assignment.
+                bEntiteTronquee = value.Length > 14;
                 if (value != private_sEntite)
                 {
                     if (!String.IsNullOrEmpty(value) && value.Length > 14) value = value.Substring(0, 14);
